The expression that decides why a pilot command is refused packs five ordered checks into one nested conditional, so the order and the rider exception are hard to read and easy to break. Make the checks readable one at a time, with every refusal reason and its precedence unchanged.

The refusal reason is currently computed by a single chained conditional over four lines. Conditions and results alternate, line breaks fall in the middle of pairs, and the last condition carries its own negation, conjunction and disjunction before its result appears on the following line. A comment has to restate the order because the expression does not show it. Precedence matters here: a command can fail several checks at once, and only the first failing one names the reason. Someone inserting a check in the wrong spot would change that reason without any compiler complaint.

I want each check to be its own guard with an early return, in a small private method called FindRefusal that yields null when nothing objects. A switch expression with discard patterns and when clauses would also flatten the chain, but it adds ceremony around plain booleans and still leaves the rider condition cramped. Writing the ifs directly in the loop would need an else-if ladder assigning a local, which is longer in a place that already does a lot. The method sits beside TryAuthorizeAction, which handles the next step, and the loop still holds the result in refusal, so the authorization check that follows keeps its null test.

Evaluation has to stay lazy. RiderMay must run only when control is missing and the pilot is not null, and IsReliableAction only when the command is readable and not from an older hull. Early returns keep both properties. The readable and fromOlderHull flags go in as arguments, since fromOlderHull is also used just before to record the stale id.

On a revoked lease with an unreadable payload, both forms give "revoked". With a live lease, a readable, current and reliable action, no control and a null pilot, both give "no_control"; if the pilot exists and RiderMay allows the kind, both give null and authorization comes next. A test should pin precedence by combining failures, for example an older hull together with missing control giving "stale_hull", as well as the allowed rider case.

@@ -172,13 +172,7 @@
             // Keeps the highest stale-hull id refused while the lease is live.
             if (fromOlderHull && !_revoked)
                 LastStaleHullRefusal = Math.Max(LastStaleHullRefusal, header.Id);
-            // Checks run in order: revoked, unreadable, stale_hull, not_reliable, no_control.
-            // Without control, a pilot may still act when RiderMay allows the kind on the leased
-            // vessel.
-            string refusal = _revoked ? "revoked" : !readable ? "unreadable"
-                : fromOlderHull ? "stale_hull" : !PilotActionCodec.IsReliableAction(in action) ? "not_reliable"
-                : !_hasControl && (pilot is null || !PilotActionResolver.RiderMay(_leaseVessel, pilot, action.Kind))
-                    ? "no_control" : null;
+            string refusal = FindRefusal(pilot, action, readable, fromOlderHull);
             // Authorization can replace the action, and the replacement is what gets queued and
             // recorded.
             if (refusal is null && !TryAuthorizeAction(action, out action)) refusal = "not_authorized";
@@ -203,6 +197,19 @@
         // No command was queued, either because the journal had none ready or all eight attempts
         // were refused.
         return false;
+    }
+
+    /// <summary>Names the first check the command fails, or null when it may go on to authorization.</summary>
+    string FindRefusal(EncounterPilot pilot, PilotAction action, bool readable, bool fromOlderHull)
+    {
+        if (_revoked) return "revoked";
+        if (!readable) return "unreadable";
+        if (fromOlderHull) return "stale_hull";
+        if (!PilotActionCodec.IsReliableAction(in action)) return "not_reliable";
+        // Without control, a pilot may still act when RiderMay allows the kind on the leased vessel.
+        if (!_hasControl && (pilot is null || !PilotActionResolver.RiderMay(_leaseVessel, pilot, action.Kind)))
+            return "no_control";
+        return null;
     }
 
     bool TryAuthorizeAction(PilotAction requested, out PilotAction authorized)
